The bot spawner does more work per tick than it needs to. Culling far cars removes them one at a time from the spawned list, and each removal searches and shifts the list again, so a tick that culls many cars costs roughly quadratic time. Each spawn also scans every car ever created to see if a pooled object was seen before. Finding the bot set for a ground hit loops over all sets, though they are already keyed by layer. Please make these paths cheap while keeping spawn, cull and event behaviour exactly as it is.

Every `respawn_cd` seconds `cr_SpawnCD` walks `objects_spawned` and calls `ReturnInPull` on each car that is beyond `destroy_radius_sqr` and not `dontDestroy`. `ReturnInPull` hands the object back to the pool and then calls `objects_spawned.Remove(node)`. That call searches the list from the front for the node and then shifts every later element down one slot. The loop relies on that shift, which is why it only advances `i` when a node stays. When one tick culls k of n cars, for example after the player teleports or drives fast, the cost is about k·n element moves plus k linear searches. The loop also reads `player.position` through the transform on every iteration, though the player does not move inside one tick.

Spawning has a similar problem. `Spawn` finds the wrapper of a pooled object with `all_inited_npc.Find(x => x.obj == newObj)`. That is a linear scan with a delegate over every node ever created, and the list never shrinks, because it exists to remember objects across pool cycles. The scan grows with pool size even when few cars are active.

`GetRndSpawnPosition` can call `AllowedSetOfBots` up to 99 times per spawn. Each call iterates `botSetDictionary.Values` and compares `hit.collider.gameObject.layer` with each set's `objectWithAllowedLayer.layer`, then indexes the dictionary with the same layer it just compared. The dictionary is already keyed by exactly that layer, so the loop repeats a lookup the dictionary can do directly.

For culling, I want one compacting pass. A read index walks the list. Kept nodes are written back at a write index in their existing order, and culled nodes go into a scratch list. One `RemoveRange(write, Count - write)` then trims the tail. Only after the list is final do the culled objects go back to the pool through `pull.Return`, with their stored `pull_key`, in the same order as before. The scratch list is a field, created in `Init` and cleared after each tick, so the coroutine allocates nothing per tick. I also read the player position once before the pass.

Another option is swap-with-last removal, which is O(1) per node but reorders `objects_spawned`. `GetSpawnedObjects` exposes that order to other code, so I prefer compaction, which keeps it. I also considered calling `pull.Return` inside the pass, but returning only after the list is consistent is safer. If returning an object ever raises a `CarAI` event that reaches `OnNPCDestroy` or `OnNPCEaten`, their `Find` sees the node already gone and returns early, so the object is not returned twice. Today the node is still in the list at that moment. I believe the pool probably does not call back, so this is defensive ordering, not a behaviour change.

For the spawn lookup, `all_inited_npc` becomes a `Dictionary<GameObject, NPCNode>` keyed by the pooled object. The field is private, so nothing outside depends on its type. `TryGetValue` leaves the out value `null` on a miss, so the `handler == null` branch works unchanged: it creates the node, subscribes to `OnDestroy`, `OnDetached` and `OnAttached`, sets `inited` and raises `OnInit`. It now adds the node under `newObj`. Because that branch only runs on a miss, the `Add` can never hit a duplicate key. The comment on the field needs rewording to say it is keyed by object.

For the ground check, `AllowedSetOfBots` keeps its null-collider guard and then does a single `TryGetValue` on the hit layer. On a hit it sets `currentBotSet` and returns true. On a miss it returns false and leaves `currentBotSet` as it was, exactly as the loop did when nothing matched. Since `FillSetOfBotDictitonary` throws on duplicate layers, at most one set can match a layer, so "first matching set" and "the set for this layer" are the same thing. With the single road set the program configures, both forms give the same answer. I will reword the comment to match.

Culling example: `objects_spawned` holds A, B, C, D. A and C are 150 units away, so their squared distance is 22500, above a `destroy_radius_sqr` of 10000. B and D are close. Today A is removed and B, C, D shift down, B stays, then C is removed and D shifts. The list ends as B, D, and the pool receives A then C. With compaction, B lands at index 0 and D at index 1, the scratch list holds A and C, the tail of two is trimmed, and the pool receives A then C. The final list and return order are identical. A `dontDestroy` car at 150 units still stays in both versions.

Ground example: a ray hits a collider on layer 8 and the only set uses an object on layer 8. The loop made one comparison and then one dictionary read. The new code does one read and sets the same `currentBotSet`. A hit on layer 0 with no set returns false both ways, and the sample counts against the same 100-try budget in `GetRndSpawnPosition`.

Tests should check the following. A mixed tick keeps the survivors in their original order and returns exactly the far, non-`dontDestroy` cars with their own keys. Popping the same pooled object twice raises `OnInit` once and `OnSpawn` twice. A ground layer without a set never changes `currentBotSet`. A tick with nothing to cull leaves the list untouched, because `RemoveRange` with a count of zero is a no-op.

@@ -83,10 +83,15 @@
     MonoPull pull;
     List<NPCNode> objects_spawned;
     /// <summary>
-    /// Every node ever created, kept across pool cycles so a reused object is found again instead
-    /// of being wrapped and subscribed a second time.
-    /// </summary>
-    List<NPCNode> all_inited_npc;
+    /// Every node ever created, keyed by its pooled object and kept across pool cycles so a reused
+    /// object is found again with one lookup instead of being wrapped and subscribed a second time.
+    /// </summary>
+    Dictionary<GameObject, NPCNode> all_inited_npc;
+    /// <summary>
+    /// Scratch list reused by every cull tick to hold the nodes that leave objects_spawned, so the
+    /// tick allocates nothing.
+    /// </summary>
+    List<NPCNode> cull_buffer;
     public Transform player;
 
     /// <summary>
@@ -106,7 +111,8 @@
     {
         nodes = GameObject.FindGameObjectsWithTag("Node");
         objects_spawned = new List<NPCNode>();
-        all_inited_npc = new List<NPCNode>();
+        all_inited_npc = new Dictionary<GameObject, NPCNode>();
+        cull_buffer = new List<NPCNode>();
         pull = MonoPull.Instance;
         player = Managers.Game.player.transform;
         // The coroutine first waits respawn_cd, so the dictionary filled on the next line is ready
@@ -138,16 +144,24 @@
         {
             yield return wfs;
 
-            var i = 0;
-            // The index only advances when a node stays, because ReturnInPull removes the current
-            // node and shifts the next one into its place.
-            while (i < objects_spawned.Count)
+            // One compacting pass: kept nodes slide down to the write index in their old order and
+            // culled ones go to cull_buffer, so the list is trimmed once instead of shifted per
+            // removal. Cars go back to the pool only after the list is final.
+            var playerPos = player.position;
+            var write = 0;
+            for (int read = 0; read < objects_spawned.Count; read++)
             {
-                if (Vector3.SqrMagnitude(objects_spawned[i].position - player.position) > destroy_radius_sqr && !objects_spawned[i].NPC.dontDestroy)
-                    ReturnInPull(objects_spawned[i]);
+                var node = objects_spawned[read];
+                if (Vector3.SqrMagnitude(node.position - playerPos) > destroy_radius_sqr && !node.NPC.dontDestroy)
+                    cull_buffer.Add(node);
                 else
-                    i++;
+                    objects_spawned[write++] = node;
             }
+            objects_spawned.RemoveRange(write, objects_spawned.Count - write);
+
+            for (int j = 0; j < cull_buffer.Count; j++)
+                pull.Return(cull_buffer[j].obj, cull_buffer[j].pull_key);
+            cull_buffer.Clear();
 
             // At most one car is added per tick, so refilling from zero takes max_objects ticks.
             if (objects_spawned.Count < max_objects)
@@ -175,14 +189,15 @@
 
         var newScript = newObj.GetComponent<CarAI>();
 
-        var handler = all_inited_npc.Find(x => x.obj == newObj);
+        NPCNode handler;
+        all_inited_npc.TryGetValue(newObj, out handler);
         // The first use of an object creates its node, subscribes to its events and raises OnInit;
         // later pops reuse the node, so OnInit fires once per object while OnSpawn fires on every
         // spawn.
         if (handler == null)
         {
             handler = new NPCNode(newObj, key);
-            all_inited_npc.Add(handler);
+            all_inited_npc.Add(newObj, handler);
 
             newScript.OnDestroy += OnNPCDestroy;
             newScript.OnDetached += OnNPCDie;
@@ -290,18 +305,14 @@
         if (hit.collider == null)
             return false;
 
-        // The first set whose layer equals the hit layer becomes currentBotSet.
-        foreach (BotSet set in botSetDictionary.Values)
-        {
-            if (hit.collider.gameObject.layer == set.objectWithAllowedLayer.layer)
-            {
-                currentBotSet = botSetDictionary[set.objectWithAllowedLayer.layer];
-                return true;
-            }
-                
-        }
-
-        return false;
+        // The dictionary is keyed by layer, so one lookup finds the only set for the hit layer,
+        // which becomes currentBotSet; no set for that layer leaves currentBotSet unchanged.
+        BotSet set;
+        if (!botSetDictionary.TryGetValue(hit.collider.gameObject.layer, out set))
+            return false;
+
+        currentBotSet = set;
+        return true;
     }
 
     string GetRndObject()
